IosCertInfo only gives out a signing certificate's friendly name. That name is an optional label, so it can be empty, and two certificates can share the same one. Code that presents certificates to a user then has nothing useful to show and no way to tell an old certificate from its renewal, or one team's certificate from another's.

We want a name that falls back to the certificate's subject when the friendly name is blank, plus the team it belongs to and the date it expires. The existing friendly name must keep returning exactly what it returns today.

IosCertInfo wraps an X509Certificate2 and has one public property, FriendlyName, which passes through cert.FriendlyName. In .NET, that value is not part of the signed certificate. It is a label attached by the store or the key container, so a certificate without such a label yields an empty string. The wrapper keeps the certificate in a private field, so whoever holds an IosCertInfo cannot reach the subject or the validity period through it.

Take a certificate with no friendly name, the subject CN=iPhone Developer: Build (AB12CD34EF), OU=XY98ZW76VU, O=Example, C=US, and an expiry on 1 March 2026. Today the only answer is an empty string. With the new members, DisplayName gives "iPhone Developer: Build (AB12CD34EF)", TeamIdentifier gives "XY98ZW76VU", and ExpirationDate gives that date. If the same certificate carries the label "Release key", FriendlyName and DisplayName both return "Release key", and the team and date are still there to separate it from a renewed certificate with the same label.

The simplest idea would be to put the fallback into FriendlyName itself. I decide against it because the property mirrors the X509Certificate2 property of the same name, and a caller may compare its value or treat an empty one as meaningful. Changing its result would be a silent difference for that caller. A separate DisplayName makes the fallback something a caller chooses, and FriendlyName stays a plain pass-through.

For the fallback I use GetNameInfo with X509NameType.SimpleName and false for the issuer argument, so it describes the subject. The framework already knows how to pick a readable name from a subject, normally the common name, so I don't need to parse that part by hand. I test the friendly name with IsNullOrWhiteSpace rather than only for empty, because a label made of spaces is just as useless on screen. Only a certificate with no usable name in its subject either can still produce an empty DisplayName.

The framework has no ready property for the team, so that one needs a little parsing. iOS signing certificates carry the team identifier in the organizational unit of the subject. Splitting cert.Subject at commas would be fragile: an organization called "Example, OU=Other" would break into two pieces, and the second would look like a unit once trimmed. Decoding SubjectName with X500DistinguishedNameFlags.UseNewLines puts each attribute on its own line, so a comma inside a value does no harm. I split on both carriage return and line feed and drop empty pieces, which makes the exact line ending irrelevant.

The match on "OU=" is ordinal and anchored at the start of the line, so an organization value that happens to contain that text is not taken by mistake. If a subject lists several units, the first one decoded is returned. If there is none, as with a self-made test certificate whose subject is only CN=Test, the result is an empty string rather than null, so callers can put it straight into a text.

ExpirationDate returns cert.NotAfter unchanged. The framework expresses that in local time, and I state this in the property's comment because a caller comparing it with a UTC clock would otherwise be off by the zone offset. I leave it as a DateTime instead of building a formatted string, since the layout and culture belong to whatever displays it. Nothing here refuses an expired certificate; the class only reports the date.

The comment at the top of the file says IosCertInfo exposes the friendly name, which would then be too narrow, so it has to be brought up to date. Tests should pin down the blank-label fallback, a set label winning over the subject, a subject with and without a unit, and the organization value with a comma and "OU=" inside it. One more should check that FriendlyName is still empty when DisplayName falls back.

@@ -3,9 +3,12 @@
  * the Info.plist and writes a CodeResources file for the binary's directory, registering both in
  * the package before the base signing runs. AppExtensionSignUnit first adds
  * embedded.mobileprovision next to its Info.plist. DylibSignUnit keeps the base behaviour.
- * IosCertInfo exposes a certificate's friendly name.
+ * IosCertInfo exposes what tells signing certificates apart: the friendly name, a display name
+ * that falls back to the subject, the team identifier and the expiration date.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Ranorex.Common.Types;
 using Ranorex.Common.Validation;
@@ -116,8 +119,12 @@
     }
 
 
+    /// <summary>
+    /// Describes a signing certificate, so that several certificates can be told apart.
+    /// </summary>
     internal sealed class IosCertInfo
     {
+        private const string OrganizationalUnitPrefix = "OU=";
 
         private readonly X509Certificate2 cert;
 
@@ -127,5 +134,39 @@
         }
 
         public string FriendlyName => cert.FriendlyName;
+
+        /// <summary>
+        /// The friendly name, or the name from the certificate's subject if the friendly name is blank.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(cert.FriendlyName)
+            ? cert.GetNameInfo(X509NameType.SimpleName, false)
+            : cert.FriendlyName;
+
+        /// <summary>
+        /// The organizational unit of the subject, which holds the team identifier in iOS signing
+        /// certificates. Empty if the subject has no organizational unit.
+        /// </summary>
+        public string TeamIdentifier
+        {
+            get
+            {
+                // One attribute per line, so a comma inside a value cannot split an attribute.
+                var attributes = cert.SubjectName
+                    .Decode(X500DistinguishedNameFlags.UseNewLines)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                var organizationalUnit = attributes.FirstOrDefault(
+                    a => a.StartsWith(OrganizationalUnitPrefix, StringComparison.Ordinal));
+
+                return organizationalUnit == null
+                    ? string.Empty
+                    : organizationalUnit.Substring(OrganizationalUnitPrefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// The end of the certificate's validity period, in local time.
+        /// </summary>
+        public DateTime ExpirationDate => cert.NotAfter;
     }
 }
